A SysPackageDependency row joins two packages through two indexed lookups that look alike except for name and column UId. The schema offers no way to ask about them. Code that walks dependencies in either direction has to spell both column names itself and decide by hand which one is the other end.

Let callers refer to the two package links without retyping their names, check whether a column name is one of them, and get the link at the opposite end from a given one. A name that is not a package link should be rejected clearly. The columns themselves must stay as they are.

A dependency row has two ends, the package that owns it and the package it depends on. According to the header, both ends are indexed lookups with the same reference schema UId, and only their names and column UIds differ. That makes the column name the thing that carries the direction of the relation, and it is also the easiest thing to get the wrong way round.

Today the names exist only as string literals inside the object initializers: "SysPackage" in one factory and "DependOnPackage" in the other. Nothing public exposes them as values. Code that wants the packages a given package needs must filter on one name and read the other, and code that wants the packages relying on it must do the reverse. Each such place probably repeats both strings, and a swapped pair still compiles, because both names are plain strings to the compiler.

The schema is the right home for this knowledge, since it is what defines the pair. I give the two names public constants, SysPackageColumnName and DependOnPackageColumnName, and the two initializers take their Name from them. The value that a caller uses and the value that the column gets then come from one declaration and cannot drift apart.

Constants alone would save typing but would leave the pairing to every caller. So I also add GetOppositePackageColumnName, which takes one link name and returns the other. A walk through the graph can then take a single starting column as its parameter and derive the column to read, instead of branching on direction. IsPackageLinkColumnName sits beside it for code that goes over arbitrary column names and wants to ask before it calls.

I considered keying this on the column UIds, which also differ between the two lookups. Names seem the better fit: they are readable in calling code, and they are most likely what queries are written with. Supporting both forms would double the surface for no clear gain. I also make the methods static, because the answer depends on nothing but the two constants, and a caller should not need a schema instance and its manager just to learn which end is which.

Two inputs show the difference. For "SysPackage" the present class has no answer to give, so the caller must already know to write "DependOnPackage"; with the new method it passes "SysPackage" and gets "DependOnPackage" back. Passing "DependOnPackage" returns "SysPackage", so applying the method twice always leads back to the starting name. Neither case reads any row or touches a column object.

Names outside the pair need a definite answer. "DependOnPackageVersion" starts with the name of a link but is not one, so the check returns false for it and the opposite lookup throws an ArgumentException whose message quotes the name. Returning null or echoing the input back would let a mistaken column travel on into a query, where the failure would be harder to trace. A null name takes the same route: false from the check, an ArgumentException from the lookup.

Comparison is exact, including case, so "sysPackage" is not accepted. I prefer that to a lenient match, because the method hands back a canonical name, and accepting other spellings would suggest that they are equally good elsewhere, which I cannot promise from here. The summaries say so, and a caller with loosely typed input can normalise it first.

The column definitions must not move, because stored data probably relies on them. The constants hold the same text as the literals they replace, and the UIds, IsIndexed and the CreatedInSchemaUId values next to them stay untouched, so the lookups are built with the same values as now. One limit remains: if a derived schema gives one of these columns a different name, the static methods still speak of the names declared here. That seems acceptable, as a rename of that sort would break any code using the usual names as well. The header comment gains a sentence about the pair so that a reader finds it early.

Tests should pin the two constants to their literal texts, since changing either would rename a column. They should also check that each link maps to the other, that the check is true for exactly those two names, and that "DependOnPackageVersion", a differently cased name and null all give false from the check and an ArgumentException from the lookup. A last test could build the schema and confirm that its two lookups carry the names held by the constants.

@@ -3,7 +3,9 @@
  * and store the version of that dependency as text. Both package links are indexed lookups with
  * the same reference schema UId, and only their names and column UIds differ. The columns come
  * after the base columns through overridable factories, and CreateEntity returns a typed
- * SysPackageDependency.
+ * SysPackageDependency. The names of the two package links are public constants, and static
+ * methods recognise a link by name and give the link at the other end, so that code walking
+ * the dependencies can go in either direction.
  */
 namespace DorraVex.Core.Configuration
 {
@@ -15,6 +17,20 @@
 	/// <exclude/>
 	public class SysPackageDependencySchema : SysBaseEntitySchema
 	{
+
+		#region Constants: Public
+
+		/// <summary>
+		/// Name of the link to the package that owns the dependency.
+		/// </summary>
+		public const string SysPackageColumnName = "SysPackage";
+
+		/// <summary>
+		/// Name of the link to the package that the owning package depends on.
+		/// </summary>
+		public const string DependOnPackageColumnName = "DependOnPackage";
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -59,7 +75,7 @@
 				ReferenceSchemaUId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
 				UId = new Guid("3ad927b0-afe5-5900-b265-35f938381055"),
-				Name = "SysPackage",
+				Name = SysPackageColumnName,
 				IsIndexed = true,
 				CreatedInSchemaUId = new Guid("16e4e4cb-df27-4968-b6aa-53fb05a4930e"),
 				ModifiedInSchemaUId = new Guid("16e4e4cb-df27-4968-b6aa-53fb05a4930e"),
@@ -76,7 +92,7 @@
 				ReferenceSchemaUId = new Guid("CA400A85-EC48-4B42-8E50-271929D27871"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
 				UId = new Guid("5ab7de41-dfe6-54e5-90ee-c2d61829d344"),
-				Name = "DependOnPackage",
+				Name = DependOnPackageColumnName,
 				IsIndexed = true,
 				CreatedInSchemaUId = new Guid("16e4e4cb-df27-4968-b6aa-53fb05a4930e"),
 				ModifiedInSchemaUId = new Guid("16e4e4cb-df27-4968-b6aa-53fb05a4930e"),
@@ -102,6 +118,36 @@
 
 		#region Methods: Public
 
+		/// <summary>
+		/// Tells whether the given name belongs to one of the two package links. The match is
+		/// exact, including case.
+		/// </summary>
+		/// <param name="columnName">Column name to check.</param>
+		/// <returns>True for either package link, false for any other name and for null.</returns>
+		public static bool IsPackageLinkColumnName(string columnName) {
+			return columnName == SysPackageColumnName || columnName == DependOnPackageColumnName;
+		}
+
+		/// <summary>
+		/// Gets the name of the package link at the other end of the dependency. Filter by one link
+		/// and read the opposite one to walk the dependencies in either direction.
+		/// </summary>
+		/// <param name="columnName">Name of one package link, matched exactly.</param>
+		/// <returns>Name of the other package link.</returns>
+		/// <exception cref="ArgumentException">The name is not that of a package link.</exception>
+		public static string GetOppositePackageColumnName(string columnName) {
+			switch (columnName) {
+				case SysPackageColumnName:
+					return DependOnPackageColumnName;
+				case DependOnPackageColumnName:
+					return SysPackageColumnName;
+				default:
+					throw new ArgumentException(
+						string.Format("Column '{0}' is not a package link of SysPackageDependency.", columnName),
+						nameof(columnName));
+			}
+		}
+
 		public override Entity CreateEntity(UserConnection userConnection) {
 			return new SysPackageDependency(userConnection);
 		}
